The transmitter-settings messages that carry 16-bit values (pulse width, tx frequency, RGS tx frequency, tx phase, the all-generators frequency and the reply delay) each assemble the whole frame by hand. Every one repeats the byte swapping, the copy offsets and a hand-counted Length, so a slip in any of them sends the touchscreen a frame whose size or byte order is wrong, and nothing catches it. The byte order and the framing of these six messages should each be settled in one place, with Length always following the payload. Method signatures and the bytes sent must stay exactly as they are.

Six transmitter-settings methods send 16-bit numbers under message ID 0x54: PulseWidth, TxFrequency, RGSTxFrequency, TxPhase, TxFrequencyAllGens and GetReplyDelay. Each creates a TMessage, fills in sync, source, Length, ID and sub ID, allocates the packet, converts the number with BitConverter, reverses the bytes, copies them to an offset, computes the checksum and broadcasts. Only the source, the sub ID and the payload layout really differ between them.

The weakness is that two facts about the protocol are restated by hand every time. One is that 16-bit fields travel high byte first, expressed as GetBytes, Array.Reverse and BlockCopy. The other is that Length equals the payload size plus 3, expressed as a literal: 5 for a two-byte packet, 6 for the three-byte phase packet, 7 for the four-byte frequency packets.

Neither is guarded by the compiler. If someone adds a field to the phase message and enlarges the packet but leaves Length at 6, the frame still builds, still gets a checksum and still goes out. A forgotten Array.Reverse is equally quiet. A receiver that frames by Length would then probably lose its place in the stream, or read a plausible but wrong number, and that is hard to trace back to one line here.

So I want two small private helpers. BroadcastTransmitterSettings takes the source, the sub ID and a finished packet, fills in the constant parts, derives Length from the packet, computes the checksum and broadcasts. PutBigEndian16 writes one 16-bit value at a given offset. What remains in each public method is what is particular to that message: packet size, field order and sub ID.

I considered having a single helper take the numeric values and build the packet as well. TxPhase spoils that: its payload is a one-byte tx number followed by a 16-bit phase, while the frequency messages carry two 16-bit fields. A helper covering both needs an optional prefix byte or a mixed argument list, and the call then hides the layout. Writing at an explicit offset handles both shapes and keeps the layout readable where the message is defined.

PutBigEndian16 takes an int because the callers have both short and ushort values. Both widen to int implicitly, so no overloads and no casts are needed at the call. A negative short is sign-extended, and its low 16 bits are the same two's-complement bytes as before. The price is that an int outside the 16-bit range would be truncated silently, but none of these six passes one: they hand over a short or a ushort.

I mask each byte with 0xFF before the cast. In the default unchecked context the mask makes no difference, but if the project is compiled with overflow checking, a plain cast of a negative or large intermediate would throw. With the mask the intermediate is always between 0 and 255, so the helper behaves the same under either setting.

Take TxPhase with txnum 1 and value 360, which is 0x0168. Today the packet is three bytes, byte 0 is set to 01, GetBytes gives 68 01 on a little-endian host, the reverse gives 01 68, and the copy to offset 1 yields 01 01 68 with a literal Length of 6. In the new form byte 0 is still 01, PutBigEndian16 writes 01 at offset 1 and 68 at offset 2, and Length comes out as 3 + 3 = 6. The frame is the same.

The reply delay is the case most easily broken, because GetReplyDelay narrows the container's value to short first. I leave that cast alone. A delay of 40000 becomes -25536, and today that is sent as 9C 40. In the helper, -25536 shifted right by 8 is -100, which masks to 9C, and the low byte is 40. A pulse width of -1 likewise gives FF FF both ways, and TxFrequency with txnum 2 and value 1030 gives 00 02 04 06 both ways.

GetReplyDelay also stamps its frame with source 0x01 and not a caller's byte. Since the source is an argument of the shared method, that exception stays visible at the call, and I keep the comment explaining it right beside it. The decimal note on the pulse width sub ID stays next to the 0x9F as well.

One theoretical difference is worth stating. GetBytes followed by Reverse produces high byte first only on a little-endian host, whereas shifting does so on any host. This is a Windows Forms program, so in practice it runs little-endian and the output does not move; the new form simply stops depending on that assumption.

The helper assigns the packet it receives directly and does not copy it. That is safe because each of the six methods allocates its own array, hands it over and never touches it again. Frames therefore still share no state between calls, even if BroadcastTouchScreen probably queues them. The checksum is still computed after every other field is set, and that ordering now needs care in one method instead of six.

I limit this to the 0x54 messages with 16-bit fields. The single-byte messages would gain less, and the helper fixes the 0x54 ID on purpose, so it cannot be borrowed for another message family by accident. The overview comment at the top says that each builder creates a TMessage itself, which stops being accurate, so it has to describe the shared path. Public names and parameter types stay as they are, so callers compile unchanged.

A test should pin the frames, not the helpers: for each of the six, capture what is broadcast and compare sync, source, Length, ID, sub ID and packet with the present values. The useful inputs are those whose two bytes differ, such as 360 or 1030, since a value like 0x0101 would hide a swapped order, plus -1 for the pulse width, 65535 for a frequency and 40000 for the reply delay. Checking that Length is the packet size plus 3 in every case covers the other half.

@@ -1,7 +1,9 @@
 /*
  * Most methods here build one outbound TMessage frame and hand it off;
- * FromKernelToUI_Warning_ConnectionLoss has an empty body. Each builder creates a fresh TMessage
- * and sets its fields in the same order: sync byte 0xCC, a source byte, Length as payload size
+ * FromKernelToUI_Warning_ConnectionLoss has an empty body. The transmitter settings with 16-bit
+ * fields share BroadcastTransmitterSettings and PutBigEndian16; the other builders fill in the
+ * frame inline. Every call creates a fresh TMessage and sets its fields in the same order: sync
+ * byte 0xCC, a source byte, Length as payload size
  * plus 3, message ID, sub ID, payload, and then the checksum last. The source byte is 0x06 in most
  * builders, 0x01 in GetReplyDelay, or the caller's value. Methods that take a UserConnection pass
  * the frame to FromKernelToUI_SendMessage with that connection, and the others pass it to
@@ -504,6 +506,37 @@
         }
 
         /// <summary>
+        /// Builds one 0x54 frame around a finished packet and broadcasts it. Length is taken from
+        /// the packet, so the two cannot disagree. The packet is not copied, so the caller must
+        /// pass a new array each time.
+        /// </summary>
+        private void BroadcastTransmitterSettings(byte source, byte subID, byte[] packet)
+        {
+            TMessage tmsg = new TMessage();
+
+            tmsg.SyncChr = 0xCC;
+            tmsg.SourceChr = source;
+            tmsg.Length = (ushort)(packet.Length + 3);
+            tmsg.MessageID = 0x54;
+            tmsg.MessageSubID = subID;
+            tmsg.Packet = packet;
+            // The checksum covers the fields above, so it is computed last.
+            tmsg.Checksum = tmsg.GetChecksum();
+
+            BroadcastTouchScreen(tmsg);
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits of value at offset, high byte first. Taking an int lets short and
+        /// ushort fields share it, and a negative short keeps its two's-complement bytes.
+        /// </summary>
+        private static void PutBigEndian16(byte[] packet, int offset, int value)
+        {
+            packet[offset] = (byte)((value >> 8) & 0xFF);
+            packet[offset + 1] = (byte)(value & 0xFF);
+        }
+
+        /// <summary>
         /// 0x54 is the message ID of every TransmitterSettings builder here, and TxExtMod uses it
         /// too. This one sends a one-byte capture flag under sub ID 0x0C.
         /// </summary>
@@ -547,22 +580,11 @@
         /// </summary>
         public void FromKernelToUI_TransmitterSettings_PulseWidth(byte source, short value)
         {
-             TMessage tmsg = new TMessage();
-
-            tmsg.SyncChr = 0xCC;
-            tmsg.SourceChr = source;
-            tmsg.Length = 5;
-            tmsg.MessageID = 0x54;
-            tmsg.MessageSubID = 0x9F; // 159
-            tmsg.Packet = new byte[2];
-            // Big-endian like the other 16-bit fields. Negative values go out as two's complement,
-            // so -1 becomes FF FF.
-            byte[] b = BitConverter.GetBytes(value);
-            Array.Reverse(b);
-            Buffer.BlockCopy(b, 0, tmsg.Packet, 0, 2);
-            tmsg.Checksum = tmsg.GetChecksum();
-
-            BroadcastTouchScreen(tmsg);
+            byte[] packet = new byte[2];
+            // Negative values go out as two's complement, so -1 becomes FF FF.
+            PutBigEndian16(packet, 0, value);
+
+            BroadcastTransmitterSettings(source, 0x9F, packet); // 159
         }
 
         /// <summary>
@@ -747,28 +769,13 @@
         /// </summary>
         public void FromKernelToUI_TransmitterSettings_TxFrequency(byte source, ushort txnum, ushort value)
         {
-            TMessage tmsg = new TMessage();
-
-            tmsg.SyncChr = 0xCC;
-            tmsg.SourceChr = source;
-            // There are two 2-byte fields, so 4 + 3 = 7.
-            tmsg.Length = 7;
-            tmsg.MessageID = 0x54;
-            tmsg.MessageSubID = 0x00;
-            tmsg.Packet = new byte[4];
+            byte[] packet = new byte[4];
             // Both ushorts are written big-endian. The tx number fills bytes 0–1 and the value
             // fills bytes 2–3, so txnum 2 with value 1030 gives 00 02 04 06.
-            byte[] b = BitConverter.GetBytes(txnum);
-            Array.Reverse(b);
-            Buffer.BlockCopy(b, 0, tmsg.Packet, 0, 2);
-            // The variable b is reused for the second field. GetBytes returns a new array, so
-            // reversing it does not touch the bytes already copied into the packet.
-            b = BitConverter.GetBytes(value);
-            Array.Reverse(b);
-            Buffer.BlockCopy(b, 0, tmsg.Packet, 2, 2);
-            tmsg.Checksum = tmsg.GetChecksum();
-
-            BroadcastTouchScreen(tmsg);
+            PutBigEndian16(packet, 0, txnum);
+            PutBigEndian16(packet, 2, value);
+
+            BroadcastTransmitterSettings(source, 0x00, packet);
         }
 
         /// <summary>
@@ -777,23 +784,11 @@
         /// </summary>
         public void FromKernelToUI_TransmitterSettings_RGSTxFrequency(byte source, ushort txnum, ushort value)
         {
-            TMessage tmsg = new TMessage();
-
-            tmsg.SyncChr = 0xCC;
-            tmsg.SourceChr = source;
-            tmsg.Length = 7;
-            tmsg.MessageID = 0x54;
-            tmsg.MessageSubID = 0xB1;
-            tmsg.Packet = new byte[4];
-            byte[] b = BitConverter.GetBytes(txnum);
-            Array.Reverse(b);
-            Buffer.BlockCopy(b, 0, tmsg.Packet, 0, 2);
-            b = BitConverter.GetBytes(value);
-            Array.Reverse(b);
-            Buffer.BlockCopy(b, 0, tmsg.Packet, 2, 2);
-            tmsg.Checksum = tmsg.GetChecksum();
-
-            BroadcastTouchScreen(tmsg);
+            byte[] packet = new byte[4];
+            PutBigEndian16(packet, 0, txnum);
+            PutBigEndian16(packet, 2, value);
+
+            BroadcastTransmitterSettings(source, 0xB1, packet);
         }
 
         /// <summary>
@@ -902,23 +897,12 @@
         /// </summary>
         public void FromKernelToUI_TransmitterSettings_TxPhase(byte source, byte txnum, ushort value)
         {
-            TMessage tmsg = new TMessage();
-
-            tmsg.SyncChr = 0xCC;
-            tmsg.SourceChr = source;
-            tmsg.Length = 6;
-            tmsg.MessageID = 0x54;
-            tmsg.MessageSubID = 0x04;
             // The first byte is the tx number, followed by a big-endian ushort at offsets 1–2.
-            // That makes Length 3 + 3 = 6.
-            tmsg.Packet = new byte[3];
-            tmsg.Packet[0] = txnum;
-            byte[] b = BitConverter.GetBytes(value);
-            Array.Reverse(b);
-            Buffer.BlockCopy(b, 0, tmsg.Packet, 1, 2);
-            tmsg.Checksum = tmsg.GetChecksum();
-            
-            BroadcastTouchScreen(tmsg);
+            byte[] packet = new byte[3];
+            packet[0] = txnum;
+            PutBigEndian16(packet, 1, value);
+
+            BroadcastTransmitterSettings(source, 0x04, packet);
         }
 
         /// <summary>
@@ -946,21 +930,11 @@
         /// </summary>
         public void FromKernelToUI_TransmitterSettings_TxFrequencyAllGens(byte source, ushort value)
         {
-            TMessage tmsg = new TMessage();
-
-            tmsg.SyncChr = 0xCC;
-            tmsg.SourceChr = source;
-            tmsg.Length = 5;
-            tmsg.MessageID = 0x54;
-            tmsg.MessageSubID = 0x0F;
-            tmsg.Packet = new byte[2];
+            byte[] packet = new byte[2];
             // The value is written big-endian in 2 bytes, which covers 0..65535.
-            byte[] b = BitConverter.GetBytes(value);
-            Array.Reverse(b);
-            Buffer.BlockCopy(b, 0, tmsg.Packet, 0, 2);
-            tmsg.Checksum = tmsg.GetChecksum();
-
-            BroadcastTouchScreen(tmsg);
+            PutBigEndian16(packet, 0, value);
+
+            BroadcastTransmitterSettings(source, 0x0F, packet);
         }
 
         /// <summary>
@@ -994,24 +968,13 @@
             // The reply delay of index 0 is cast to short. A value outside −32768..32767 keeps
             // only its low 16 bits before it is sent.
             short subpulsenum = (short)myContainer.GetReplyDelay(0);
-            TMessage tmsg = new TMessage();
-
-            tmsg.SyncChr = 0xCC;
+            byte[] packet = new byte[2];
+            // A reply delay of 3 goes out as 00 03, and 40000 becomes 9C 40 after the cast to short.
+            PutBigEndian16(packet, 0, subpulsenum);
+
             // This message is stamped with source 0x01, not the 0x06 used by the other
             // parameterless broadcasts.
-            tmsg.SourceChr = 0x01;
-            tmsg.Length = 5;
-            tmsg.MessageID = 0x54;
-            tmsg.MessageSubID = 0x28;
-            tmsg.Packet = new byte[2];
-            // After the reverse, the short is sent big-endian. A reply delay of 3 goes out as 00
-            // 03, and 40000 becomes 9C 40 after the cast to short.
-            byte[] b = BitConverter.GetBytes(subpulsenum);
-            Array.Reverse(b);
-            Buffer.BlockCopy(b, 0, tmsg.Packet, 0, 2);
-            tmsg.Checksum = tmsg.GetChecksum();
-
-            BroadcastTouchScreen(tmsg);
+            BroadcastTransmitterSettings(0x01, 0x28, packet);
 
         }
 
